The loaded tax number is simply cut to its first eight characters. A missing (NULL) or short value fails with an unhelpful out-of-range error. A value with leading whitespace or other stray characters is passed on silently as a wrong taxpayer number. The VAT code and county code that the full number carries are thrown away.

The stored number should be read in its usual forms: eight digits, eleven digits, or the hyphenated 8-1-2 form. Anything else should be rejected with a clear message. The eight-digit core should stay exactly where it is today, and the VAT code and county code should be available alongside it.

Today `LoadConfigData` reads `center_TaxNumber` from the first returned row and converts it with `Convert.ToString`. It then immediately takes `NavXmlTaxNumber.Substring(0, 8)`. The comments already admit the consequences. A NULL column becomes an empty string and the `Substring` call throws, and any value shorter than eight characters throws too. The exception is the framework's `ArgumentOutOfRangeException`, which says nothing about a tax number. An operator who gets that from a sending run has to trace it back through the configuration load to understand that the center's tax number is missing.

The quieter failure is worse. `Substring(0, 8)` trusts that the first eight characters are the core digits. A value stored as " 12345678-2-42" with a leading space gives " 1234567". Any prefix, typo or letter in the first eight positions ends up the same way, as a wrong number. That string goes straight into `brt.user.taxNumber` in the request builder, so the problem surfaces only as an authentication or validation error from the remote service. It never shows up as a local configuration error. The class knows the format it expects, so this is the place to enforce it.

The remaining few characters are not noise either. A Hungarian tax number in its full form is the eight-digit core, a one-digit VAT code and a two-digit county code. The current code keeps the core and drops the rest. The property comment even says "első 8 karakter", as though the rest had no meaning. The invoice data needs the VAT code and county code in places, so exposing them next to the core lets later code use them. It also avoids re-reading and re-cutting the column somewhere else.

I want one private method that takes the stored string, trims surrounding whitespace and recognises three shapes. The first is three hyphen-separated parts, as in 8-1-2. The second is eleven characters with no hyphen. The third is exactly eight characters with no hyphen. Each shape is split into core, VAT code and county code strings. The pieces are then checked against their exact lengths, and every character must be an ASCII digit. I use a small `IsDigits` helper that compares against '0' and '9' rather than `char.IsDigit`. The latter accepts digits from other scripts, and such a value would still be nonsense to the remote side. If the shape or the digit check fails, the method throws `FormatException` from `System`, which the file already imports. The message says either that the tax number is not set or that the stored value is not in one of the three forms. The tax number is not a secret, so quoting it in the message is fine and makes the fix obvious.

I considered keeping the `Substring` and just guarding the length. That would turn the NULL case into a readable error, but it still lets " 1234567" or "ABCDEFGH" through. It also gives no access to the VAT and county codes. A regular expression would be compact, but `System.Text.RegularExpressions` is not imported here. With three fixed shapes, a split plus a digit check is just as readable. I also considered adding the Hungarian check-digit validation on the core. Getting that wrong would lock out centers that work today, and the remote service validates the number anyway. So I keep the change to structure and digits.

One subtlety in the hyphenated branch is that "12345678--" splits into three parts, two of them empty. If I decided whether to validate the codes by looking at whether they are non-empty, that value would slip through as a bare core. So each branch that yields codes sets an explicit flag. When the flag is set, the VAT code must be exactly one digit and the county code exactly two. The eight-digit branch leaves both codes as empty strings and does not check them.

The lengths become named constants next to the URL constants: 8 for the core, 1 for the VAT code, 2 for the county code, and 11 for the full undivided form, derived from the three. The hyphen is a constant as well. This keeps the magic 8 out of the load code and makes the eleven-character split read as core length plus VAT length. The old comment about `Substring` throwing becomes false, so I replace it with one that says a NULL value becomes an empty string and is rejected by the new parser along with any malformed value. The summary of `LoadConfigData` also gains a sentence about the `FormatException`.

Two new public properties hold the codes, with Hungarian summaries in the style of the neighbouring ones. Each holds the VAT code or the county code of the tax number, empty when only the core is stored. The summary of `NavXmlTaxNumber` changes from "first 8 characters" to the core of the tax number (eight digits). That is what it now guarantees. The class summary mentions that the tax number is split into its parts.

`SetNavXmlTLSTestConfigData` blanks every credential and `NavXmlTaxNumber`. If it left the new code properties populated, a TLS test config would carry half of a real center's tax number. So it blanks those two as well, and its summary says the tax number parts are cleared too.

Consider two concrete inputs. For "12345678-2-42" the present code yields `NavXmlTaxNumber` = "12345678" and nothing else. The new code yields "12345678", `NavXmlVatCode` = "2" and `NavXmlCountyCode` = "42", so the value the request builder sends is unchanged. For " 12345678 " the present code yields " 1234567", a seven-digit number with a leading space. The new code trims first, finds exactly eight digits and yields "12345678" with both codes empty. For a NULL column the present code throws `ArgumentOutOfRangeException`. The new code throws `FormatException` with the message that the active center's tax number is not set.

There is one behavioural shift callers could notice. Values that used to pass by accident now fail at construction. Examples are "1234567800X", or an eleven-character value with spaces instead of hyphens. Each now gets a `FormatException` instead of producing a wrong eight-character string. That is the point of the task, but it should be stated. The order of checks in `LoadConfigData` stays as it is: the tax number is parsed where the `Substring` stood, before the login check. A center with both an empty login and a bad tax number therefore still fails on the tax number first, as it did before, only with a clearer exception.

Code that builds a config by setting properties directly is unaffected. It never goes through `LoadConfigData`, and the request builders read only `NavXmlTaxNumber`, which keeps its type and meaning. The new properties simply stay null in such objects, which nothing reads yet. The constructor signature, the URL logic, the credential decoding and `NAV_VERSION` are untouched.

A test should pin down all three accepted shapes, each with surrounding whitespace, and check core, VAT code and county code. It should also cover the rejections: empty, too short, letters in the core, "12345678--", a two-digit VAT part and an eleven-character value containing a letter. Each should give `FormatException`. Since the parser is private and loading needs a connection, the test would probably go through a database fixture. It might instead have to exercise the method via reflection, depending on how the existing test project reaches this class. Another test should check that the TLS test setup leaves both code properties as empty strings.

@@ -8,8 +8,9 @@
 namespace NavXmlSender
 {
     /// <summary>
-    /// Holds the service credentials, tax number, request-id prefix and endpoint for one active
-    /// center. The constructor loads them from the database and picks the URL from IsTest.
+    /// Holds the service credentials, tax number (split into core, VAT code and county code),
+    /// request-id prefix and endpoint for one active center. The constructor loads them from the
+    /// database and picks the URL from IsTest.
     /// </summary>
     public class NavXmlConfig
     {
@@ -29,6 +30,19 @@
         private const string NAVXML_URL_PRODUCTION = @"https://api.onlineszamla.nav.gov.hu"; // éles interfész URL
 
         /// <summary>
+        /// Adószám részeinek hossza: törzsszám, ÁFA-kód, megyekód, illetve a teljes, elválasztó nélküli alak
+        /// </summary>
+        private const int TAXNUMBER_CORE_LENGTH = 8;
+        private const int TAXNUMBER_VATCODE_LENGTH = 1;
+        private const int TAXNUMBER_COUNTYCODE_LENGTH = 2;
+        private const int TAXNUMBER_FULL_LENGTH = TAXNUMBER_CORE_LENGTH + TAXNUMBER_VATCODE_LENGTH + TAXNUMBER_COUNTYCODE_LENGTH;
+
+        /// <summary>
+        /// Adószám részei közötti elválasztó karakter
+        /// </summary>
+        private const char TAXNUMBER_SEPARATOR = '-';
+
+        /// <summary>
         /// NAV XML interfészhez tartozó felhasználónév
         /// </summary>
         public string NavXmlUserLogin { get; set; }
@@ -49,9 +63,19 @@
         public string NavXmlUserChangeKey { get; set; }
 
         /// <summary>
-        /// NAV XML interfészhez tartozó adószám: első 8 karakter
+        /// NAV XML interfészhez tartozó adószám törzsszáma (8 számjegy)
         /// </summary>
         public string NavXmlTaxNumber { get; set; }
+
+        /// <summary>
+        /// NAV XML interfészhez tartozó adószám ÁFA-kódja (1 számjegy), üres, ha csak a törzsszám van tárolva
+        /// </summary>
+        public string NavXmlVatCode { get; set; }
+
+        /// <summary>
+        /// NAV XML interfészhez tartozó adószám megyekódja (2 számjegy), üres, ha csak a törzsszám van tárolva
+        /// </summary>
+        public string NavXmlCountyCode { get; set; }
 
         /// <summary>
         /// NAV XML interfészhez tartozó url-je
@@ -87,8 +111,8 @@
         }
 
         /// <summary>
-        /// Blanks every credential and forces the test endpoint. The request-id prefix is left as
-        /// loaded.
+        /// Blanks every credential and every tax number part, and forces the test endpoint. The
+        /// request-id prefix is left as loaded.
         /// </summary>
         public void SetNavXmlTLSTestConfigData()
         {
@@ -97,6 +121,8 @@
             NavXmlUserXmlSignKey = "";
             NavXmlUserChangeKey = "";
             NavXmlTaxNumber = "";
+            NavXmlVatCode = "";
+            NavXmlCountyCode = "";
             IsTest = true;
             // The URL must be recomputed here, because it was fixed from the database flag when
             // the object was constructed.
@@ -112,7 +138,8 @@
         }
 
         /// <summary>
-        /// Throws if the query returns no rows, since row 0 is read without a check.
+        /// Throws if the query returns no rows, since row 0 is read without a check. Throws
+        /// FormatException if the stored tax number is missing or malformed.
         /// </summary>
         private void LoadConfigData(SqlConnection conn)
         {
@@ -125,12 +152,10 @@
             NavXmlUserPassword = GetConfigDataValue(ct, "center_NavXmlPassword");
             NavXmlUserXmlSignKey = GetConfigDataValue(ct, "center_NavXmlSignKey");
             NavXmlUserChangeKey = GetConfigDataValue(ct, "center_NavXmlChangeKey");
-            // A NULL tax number becomes an empty string, and the Substring call below then throws.
-            // Any value shorter than 8 characters throws too.
-            NavXmlTaxNumber = Convert.ToString(ct.Rows[0]["center_TaxNumber"]);
-            // Only the first 8 characters are kept. For example, "12345678-2-42" becomes
-            // "12345678".
-            NavXmlTaxNumber = NavXmlTaxNumber.Substring(0, 8);
+            // A NULL tax number becomes an empty string and is rejected by SetTaxNumberParts, as is
+            // any value that is not in one of the accepted forms. For example, "12345678-2-42"
+            // gives the core "12345678", VAT code "2" and county code "42".
+            SetTaxNumberParts(Convert.ToString(ct.Rows[0]["center_TaxNumber"]));
             NavXmlRequestIdPrefix = Convert.ToString(ct.Rows[0]["center_trag_UniId"]);
             IsTest = Convert.ToBoolean(ct.Rows[0]["center_NavXmlTest"]);
 
@@ -157,6 +182,74 @@
         }
 
         /// <summary>
+        /// Splits a stored tax number into core, VAT code and county code. Accepted forms, with
+        /// surrounding whitespace ignored: 8 digits, 11 digits, or 8-1-2 digits separated by
+        /// hyphens. With 8 digits only, the VAT code and county code are empty.
+        /// </summary>
+        private void SetTaxNumberParts(string storedtaxnumber)
+        {
+            string taxnumber = storedtaxnumber.Trim();
+            if (taxnumber.Length == 0)
+            {
+                throw new FormatException("The tax number of the active center is not set.");
+            }
+
+            string core;
+            string vatcode = "";
+            string countycode = "";
+            bool withcodes = false;
+            string[] parts = taxnumber.Split(TAXNUMBER_SEPARATOR);
+
+            if (parts.Length == 3)
+            {
+                core = parts[0];
+                vatcode = parts[1];
+                countycode = parts[2];
+                withcodes = true;
+            }
+            else if (parts.Length == 1 && taxnumber.Length == TAXNUMBER_FULL_LENGTH)
+            {
+                core = taxnumber.Substring(0, TAXNUMBER_CORE_LENGTH);
+                vatcode = taxnumber.Substring(TAXNUMBER_CORE_LENGTH, TAXNUMBER_VATCODE_LENGTH);
+                countycode = taxnumber.Substring(TAXNUMBER_CORE_LENGTH + TAXNUMBER_VATCODE_LENGTH, TAXNUMBER_COUNTYCODE_LENGTH);
+                withcodes = true;
+            }
+            else
+            {
+                core = taxnumber;
+            }
+
+            if (!IsDigits(core, TAXNUMBER_CORE_LENGTH)
+                || (withcodes && (!IsDigits(vatcode, TAXNUMBER_VATCODE_LENGTH) || !IsDigits(countycode, TAXNUMBER_COUNTYCODE_LENGTH))))
+            {
+                throw new FormatException("The tax number of the active center (\"" + storedtaxnumber + "\") is not in the form 12345678, 12345678242 or 12345678-2-42.");
+            }
+
+            NavXmlTaxNumber = core;
+            NavXmlVatCode = vatcode;
+            NavXmlCountyCode = countycode;
+        }
+
+        /// <summary>
+        /// True if the value has exactly the given length and consists of ASCII digits only
+        /// </summary>
+        private static bool IsDigits(string value, int length)
+        {
+            if (value.Length != length)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Jelenlegi NAV verzió
         /// </summary>
         public static NavXmlNavVersion NAV_VERSION = NavXmlNavVersion.v3;
